The list entry for an abysm section spells out its whole appearance twice, once for a section that is present in the section state list and once for one that is not, and the click handler repeats the same presence check. Make each visual attribute and the presence rule live in one place, so the two looks cannot drift apart. What players see and what a click does must stay the same.

SetInformation asks whether AbysmSys.SectionStateList contains SectionId_ and then runs one of two blocks that touch the same things: whether Frame_ is active, which sprite Icon_ gets, which sprite BigFrame_ gets, and the depth of BigFrame_. The blocks even do this in a different order, so comparing them takes more care than it should. OnButtonClick writes out the same ContainsKey expression again. Anyone who adds an attribute to the entry has to remember both blocks, and anyone who changes the rule has to find both checks.

I want each attribute assigned once, with the value depending on a single boolean. The presence rule goes into a small private method, IsSectionKnown, which both SetInformation and OnButtonClick call. I considered a helper that takes the frame sprite, depth and active flag as arguments and is called from each branch, but that keeps the branch and only moves the repetition into argument lists. I also considered storing the answer in a field when the entry is filled in. That would alter behaviour: the click looks at the dictionary at click time, and a section could probably be added between the two moments. A method keeps the lookup live.

The one real asymmetry is the boss icon. For a present section, an empty result from GetBossIconByMonsterMapId leaves Icon_ untouched, while the placeholder is always applied. One check for string.Empty before the icon is set covers both, because "icon_jx" is never empty. The first element of sectionStateList2 must still be read only for a present section, and the conditional expression guarantees that, since it evaluates only the chosen side. I leave the AbysmSys.Sort call where it is and unconditional, because whether it has side effects still has to be checked and this work does not need to know.

Take a present section whose boss icon comes back as "boss_a". Today Frame_ becomes active, Icon_ gets "boss_a", BigFrame_ gets "frame_p18" and depth 0; the new lines give exactly those values. For an absent section, both versions hide Frame_ and give "icon_jx", "icon_bd" and depth 3. The only difference is sequence: Icon_ is now set after BigFrame_, where it used to come before. They are separate sprites, so I expect no visible effect. Frame_ is still switched on before the hold state is read, so an empty list fails at the same point with the same things already applied.

A test should pin down three cases for SetInformation: present with an icon, present with an empty icon where the earlier sprite survives, and absent. It is also worth refilling one entry from absent to present, to confirm that depth returns from 3 to 0 and Frame_ becomes active again. For the click, the case to hold is a section that enters the dictionary after the entry was filled in: clicking it must still open the main panel, provided the novice guide does not block it.

@@ -56,29 +56,28 @@
         // SectionStateList, to pick the boss icon.
         List<AbysmHoldState> sectionStateList2 = AbysmSys.Sort(SectionId_);
 
-        if (AbysmSys.SectionStateList.ContainsKey(SectionId_))
+        bool isKnown = IsSectionKnown();
+        Frame_.SetActive(isKnown);
+        string icon = isKnown ? AbysmSys.GetBossIconByMonsterMapId(sectionStateList2[0].monsterid) : "icon_jx";
+
+        Global.SetSprite(BigFrame_, isKnown ? "frame_p18" : "icon_bd");
+        // Sprite depth sets draw order; the placeholder frame uses depth 3, which draws it
+        // above sprites with lower depth.
+        BigFrame_.depth = isKnown ? 0 : 3;
+
+        // A boss without an icon leaves the current sprite in place.
+        if (icon != string.Empty)
         {
-            Frame_.SetActive(true);
-            string bossIcon = AbysmSys.GetBossIconByMonsterMapId(sectionStateList2[0].monsterid);
-            if (bossIcon != string.Empty)
-            {
-                Global.SetSprite(Icon_, bossIcon);
-            }
-
-            Global.SetSprite(BigFrame_, "frame_p18");
-            // Sprite depth sets draw order; the placeholder frame uses depth 3, which draws it
-            // above sprites with lower depth.
-            BigFrame_.depth = 0;
-        }
-        else
-        {
-            Global.SetSprite(Icon_, "icon_jx");
-            Frame_.SetActive(false);
-            Global.SetSprite(BigFrame_, "icon_bd");
-            BigFrame_.depth = 3;
+            Global.SetSprite(Icon_, icon);
         }      
 
 
+    }
+
+    // Looked up on every call, so a click sees the current state of the list.
+    bool IsSectionKnown()
+    {
+        return AbysmSys.SectionStateList.ContainsKey(SectionId_);
     }
 
     void OnButtonClick()
@@ -88,7 +87,7 @@
         if (NoviceGuide.CheckCantOperate(NoviceGuide.OperateType.AbysmPanelSelectLevel, Root_.name))
             return;
 
-        if (AbysmSys.SectionStateList.ContainsKey(SectionId_))
+        if (IsSectionKnown())
         {
             AbysmPanel.instance.showMainPanel(SectionId_);
             NoviceGuide.Instance.CheckNoviceGuide("Check", "AbysmPanelSelectLevel");
